The spell-trigger loop in level 24 leaves stale state behind when it is interrupted. A throw mid-cycle restarts the loop but leaves the ball visible, the cupboard open, the wobble face showing and the leg and pen still moving. The winning reaction runs on timers that nothing can cancel, so its sounds and pose changes still fire after the level is disabled. A throw after the win replays the loop over the winning pose. A second spell plays the win twice. Every interruption should start from a clean pose, and the win should happen only once.

The loop is one DOTween sequence built in OnEnable and stored in m_Tweener. Tweens inside it move the head, ball and right hand. Callbacks do the rest: they open and close the cupboard, toggle the trigger's raycastTarget, show the ball, swap m_Faces[0] and m_Faces[1], and start the leg animation and the pen wobble. GetL24Ball calls Restart. SetL24Spell calls Rewind and then schedules four steps through CoroutineManager.Instance.DelayStart at 1, 1.5, 2 and 2.5 seconds.

Rewinding or restarting the sequence puts its nested tweens back at their start values. It does not undo what the callbacks did. Three things are left behind. The first is the ball. It is enabled in the callback at 1.5 s and hidden only by the jump tween's OnComplete at 2.5 s. If the sequence is rewound at 2 s, that OnComplete never runs, and the ball stays visible at the jump's start position. The second is the cupboard and the trigger. They are switched at 1 s and switched back only by the head-down OnComplete at 2.5 s. The third is the face swap, the leg and the pen. All three start at 3 s. The faces are restored at 5 s, and the pen is a free tween outside the sequence.

Take GetL24Ball at 4 s into a cycle. Today m_Faces[1] stays on through the whole shake and head-up of the new cycle, and the leg keeps animating. The old pen tween still has about one second of its 2 s to run, so the pen wobbles during the shake. Now take GetL24Ball at 2 s. The ball sits enabled at its start point through the first 1.5 s of the new cycle. The cupboard stays open even though the head has been put back down. The trigger cannot be clicked until 2.5 s into the new cycle. None of this follows from the loop's own timeline.

The win path has a different problem. The DelayStart steps cannot be cancelled. If the level object is disabled before 2.5 s, OnDisable kills m_Tweener but the steps still fire. They play hitTable and surprise, activate m_Monitor and flip images on a level that is gone. The win can also be triggered twice. SetL24Spell has no guard, so a second call runs Success again and queues a second set of steps over the first. GetL24Ball has no guard either. After the win it would restart the loop, and the shake, cupboard and thrown ball would play over the surprised head. Success is called with 3.5 s, and the last step runs at 2.5 s, so a second spell or a throw in that window is easy to reach.

I want one place that knows how to undo the loop's callbacks, and I want the win reaction to have a handle I can kill. For the first, I add a private ResetLoopPose. It stops the pen and puts it back at its starting x, stops the leg, hides the ball, closes the cupboard, makes the trigger clickable again, and shows m_Faces[0] instead of m_Faces[1]. That is exactly the set of things the loop's callbacks switch, no more.

The pen needs its own handling. Today SetL24Spell ends it with m_PenTrans.DOKill(), which freezes it wherever it is mid-wobble. I keep the Tweener returned by DOAnchorPosX in a field, and a small StopPen kills it if it is still active. StopPen then puts the pen's anchored x back to a value captured at the top of OnEnable. I check IsActive before killing so that a finished pen tween is not killed again. That capture is safe because StopPen also runs from OnDisable, so the pen is always home before OnEnable reads its x again.

For the win, the obvious alternative is to keep DelayStart and add a flag that each step checks. That scatters checks through four closures, and the steps would still run later and do nothing. The file already builds its timeline with DOTween, so I build the reaction as a second sequence, m_WinSequence. It has InsertCallback steps at the same four times and runs the same code. OnDisable then kills the loop, the win sequence and the pen. The timings stay 1, 1.5, 2 and 2.5 s. The monitor, cupboard, head snap to y 40, head swap, sounds and final face all happen in the same order as today.

The final step at 2.5 s now calls ResetLoopPose instead of m_LegAnim.Stop() and m_PenTrans.DOKill(). That covers the leg, pen, cupboard and m_Faces[1]. Then the step applies the win pose on top: m_Head2 hidden, m_Faces[0] hidden, m_Faces[2] shown. ResetLoopPose makes the trigger clickable, so the step turns raycastTarget off again straight after. The pen and leg keep moving until 2.5 s, as they do now, and only the pen's resting position changes: it ends at home instead of frozen mid-wobble.

At the start of SetL24Spell, right after Rewind, I settle what would otherwise look wrong during the 1.5 s before the cupboard opens. I hide the ball, close the cupboard and make the trigger unclickable. Take the spell at 2 s into a cycle. Today the ball remains on screen throughout the reaction and the cupboard stays open over a head that Rewind has dropped. With the change, the ball disappears at once, the cupboard is shut until the 1.5 s step opens it, and the head snaps up as before.

A new m_Won flag guards both entry points. SetL24Spell sets it on first entry and returns early on later calls, so Success runs once. GetL24Ball returns early once the flag is set, so the loop stays parked at its start under the winning pose. Otherwise GetL24Ball calls ResetLoopPose and then Restart, so every restart begins from the shut cupboard and the plain face. A caller will notice both changes: a second spell does nothing, and a throw after the win does nothing.

OnDisable does not call ResetLoopPose. After a win that would turn m_Faces[0] back on next to m_Faces[2] and make the trigger clickable. It only kills the two sequences and the pen. The flag is not cleared on re-enable. The level is probably reloaded rather than re-enabled for a replay, but that still has to be checked. m_Monitor is never deactivated, because its starting state is not something the loop controls.

The header comment describes GetL24Ball, SetL24Spell and when the trigger accepts clicks, and all three descriptions change. The comment on the pen callback says SetL24Spell ends the pen with DOKill, which will no longer be true. The comment in GetL24Ball says a paused loop begins again, which is wrong after a win. I rewrite all three. The comment in SetL24Spell about Rewind posing the head directly still holds, but I extend it to cover the ball, cupboard and trigger.

The existing level test calls SetL24Spell once and expects success, and that path still calls Success(3.5f, true) exactly once. New tests should pin down several things. A second SetL24Spell must not call Success again. GetL24Ball after the win must leave the sequence paused at its start. After a disable during the reaction, m_Monitor must not become active. And GetL24Ball at 2 s must leave m_Ball disabled, m_CupboardOpen disabled and the trigger raycastable.

@@ -1,9 +1,10 @@
 /*
  * Loops a scene in which a spell trigger shakes, a cupboard opens, a head rises, a ball is thrown
  * and vanishes, and then a pen wobbles while a leg animates. The whole cycle is one DOTween
- * sequence in m_Tweener. GetL24Ball restarts it from the top. SetL24Spell rewinds it, then plays
- * the winning reaction through timed callbacks. The trigger accepts clicks only while the cupboard
- * is shut.
+ * sequence in m_Tweener. GetL24Ball clears what the last cycle left on screen and restarts it from
+ * the top, unless the level is already won. SetL24Spell rewinds it once, then plays the winning
+ * reaction as its own sequence, which is killed with the loop on disable. The trigger accepts
+ * clicks only while the cupboard is shut and the level is not won.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 public class Level24 : LevelBase
 {
 	private Sequence m_Tweener;
+	private Sequence m_WinSequence;
+	private Tweener m_PenTweener;
+	private float m_PenStartX;
+	private bool m_Won;
 	public Image[] m_Faces;
 	public Image m_Ball;
 	public Image[] m_Spells;
@@ -26,6 +31,7 @@
 
 	private void OnEnable()
 	{
+		m_PenStartX = m_PenTrans.anchoredPosition.x;
 		// Timeline: shake 0–1 s, head up 1–1.5 s, ball flight 1.5–2.5 s with its scale-up inserted
 		// at 1–2 s. The arm swings out 1.5–2 s and back 2.5–3 s, and the head drops 2–2.5 s. Pen
 		// and leg start at 3 s, faces are restored at 5 s, and the loop restarts at 7 s.
@@ -67,8 +73,8 @@
 		.AppendCallback(delegate
 		{
 			// This pen tween is started outside the sequence, so rewinding the sequence does not
-			// stop it. Its 8 half-trips of 0.25 s last 2 s. SetL24Spell ends it with DOKill.
-			m_PenTrans.DOAnchorPosX(-45f, 0.25f).SetLoops(8, LoopType.Yoyo);
+			// stop it. Its 8 half-trips of 0.25 s last 2 s. StopPen ends it and puts the pen back.
+			m_PenTweener = m_PenTrans.DOAnchorPosX(-45f, 0.25f).SetLoops(8, LoopType.Yoyo);
 			m_LegAnim.Play();
 			m_Faces[0].enabled = false;
 			m_Faces[1].enabled = true;
@@ -85,12 +91,46 @@
 	private void OnDisable()
 	{
 		m_Tweener.Kill();
+		if (m_WinSequence != null)
+		{
+			m_WinSequence.Kill();
+			m_WinSequence = null;
+		}
+		StopPen();
+	}
+
+	private void StopPen()
+	{
+		if (m_PenTweener != null && m_PenTweener.IsActive())
+		{
+			m_PenTweener.Kill();
+		}
+		m_PenTweener = null;
+		m_PenTrans.anchoredPosition = new Vector2(m_PenStartX, m_PenTrans.anchoredPosition.y);
+	}
+
+	// Undoes what the loop's callbacks switch on, which rewinding the sequence leaves in place.
+	private void ResetLoopPose()
+	{
+		StopPen();
+		m_LegAnim.Stop();
+		m_Ball.enabled = false;
+		m_CupboardOpen.enabled = false;
+		m_SetSpellTrigger.raycastTarget = true;
+		m_Faces[0].enabled = true;
+		m_Faces[1].enabled = false;
 	}
 
 	public void GetL24Ball()
 	{
-		// Restart jumps to time 0 and plays, so a paused or mid-cycle loop begins again from the
-		// shake.
+		// After the win the loop stays parked at its start, so a throw is ignored. Otherwise the
+		// last cycle's leftovers are cleared and Restart jumps to time 0 and plays, so a mid-cycle
+		// loop begins again from the shake with the cupboard shut and the plain face showing.
+		if (m_Won)
+		{
+			return;
+		}
+		ResetLoopPose();
 		m_Tweener.Restart();
 	}
 
@@ -102,34 +142,45 @@
 
 	public void SetL24Spell()
 	{
+		if (m_Won)
+		{
+			return;
+		}
+		m_Won = true;
 		Success(3.5f, true);
 		// Rewind pauses the loop at its start. The steps below then pose the head and cupboard
-		// directly, setting y to 40 instead of tweening it.
+		// directly, setting y to 40 instead of tweening it. Rewind leaves the ball, cupboard and
+		// trigger as the loop's callbacks last set them, so they are settled here first.
 		m_Tweener.Rewind();
-		CoroutineManager.Instance.DelayStart(1f, delegate
+		m_Ball.enabled = false;
+		m_CupboardOpen.enabled = false;
+		m_SetSpellTrigger.raycastTarget = false;
+		m_WinSequence = DOTween.Sequence()
+		.InsertCallback(1f, delegate
 		{
 			m_Monitor.SetActive(true);
-		});
-		CoroutineManager.Instance.DelayStart(1.5f, delegate
+		})
+		.InsertCallback(1.5f, delegate
 		{
 			m_CupboardOpen.enabled = true;
 			m_HeadTrans.anchoredPosition = new Vector2(m_HeadTrans.anchoredPosition.x, 40f);
 			SoundManager.Instance.PlayEffect(SoundName.effect_hitTable);
-		});
-		CoroutineManager.Instance.DelayStart(2f, delegate
+		})
+		.InsertCallback(2f, delegate
 		{
 			m_HeadTrans.GetComponent<Image>().enabled = false;
 			m_Head2.enabled = true;
 			SoundManager.Instance.PlayEffect(SoundName.effect_surprise);
-		});
-		CoroutineManager.Instance.DelayStart(2.5f, delegate
+		})
+		.InsertCallback(2.5f, delegate
 		{
 			SoundManager.Instance.PlayEffect(SoundName.effect_hitTable);
-			m_CupboardOpen.enabled = m_Head2.enabled = false;
-			m_Faces[0].enabled = m_Faces[1].enabled = false;
+			// The pen and leg run until now; the reset stops them and shuts the cupboard.
+			ResetLoopPose();
+			m_SetSpellTrigger.raycastTarget = false;
+			m_Head2.enabled = false;
+			m_Faces[0].enabled = false;
 			m_Faces[2].enabled = true;
-			m_LegAnim.Stop();
-			m_PenTrans.DOKill();
 		});
 	}
 }
